The timer on a left-side contest icon can show a time that does not belong to the contest on display. When a contest starts or replaces another, the icon appears with whatever text was there before, either the previous contest's last value or the prefab's own text, and keeps it until the next tick. A contest that has run past its end can also give the timer a negative duration. The timer should only show time received for the current contest, stay blank until there is some, and never go below zero, so that players are not misled about the time left.

The icon learns about two things separately: which contest is running, through OnChanged, and how much time is left, through OnTimeChanged. Only the second ever writes timeText. When OnChanged receives a contest it runs Setup and activates the object, and nothing there looks at the timer. So from activation until the next tick the player reads whatever the text field last held. That is the gap I want to close.

There are two sources for that leftover text. On a freshly fetched object it is whatever the pooled object carries, because Setup looks up the text field and leaves its content alone. On a reused object it is the last value written for an earlier contest. Suppose contest A's last tick is 5000 and contest B then takes its place. Under the present lines B's icon appears with A's five seconds on it, and a tick of 7200000 corrects that to two hours only when it arrives. The player briefly sees a fresh contest that seems nearly over.

The second weakness is in the tick handler. It passes the value straight to System.TimeSpan.FromMilliseconds, so a tick of -1500 becomes a span of minus one and a half seconds and goes to HumanizeBig like that. How HumanizeBig words a negative span still has to be checked, but no wording of it is useful on a countdown. Such a tick is probably possible whenever the manager keeps counting for a moment before it announces that the contest is over.

The most direct cure would be to ask the manager for the remaining time when the contest is applied. I do not want to lean on that, because the only things I know the icon takes from the manager are the contest and the two change events, and I will not guess at another member. Blank text is honest in the meantime: it says nothing, where the present text says something false, and the first tick fills it in.

To know when to blank the timer, the icon has to remember which contest it stands for, so I add a currentContest field. OnChanged compares the incoming contest with it by reference before storing the new one. If they are the same object, the text is still right and stays, which avoids a flicker if a manager announces a running contest again. If they differ, the timer is cleared. A manager that hands out a new instance for the same contest would cause a blank until the next tick, which I accept as the harmless side to err on.

The order inside OnChanged matters. Setup has to come first, since it is what provides timeText, and the clearing has to come before SetActive(true), so that the old value is never on an active icon. With the example above, B now appears with an empty timer, and the tick of 7200000 then writes two hours. A's five seconds are gone before B is shown. When the contest becomes null, currentContest becomes null as well, so the next contest always counts as a new one.

Setup also clears the text right after looking it up on a new object. For a first contest this overlaps with the clearing in OnChanged, but there is one case only Setup catches. If the object has been destroyed and the same contest is announced again, go compares equal to null, a fresh object is fetched, and the reference comparison says nothing has changed. Without the clearing in Setup the new object's own text would be on display.

Hide needs a small addition too. It unsubscribes from the ticks, so any time on the text stops moving while the icon is hidden. If the icon is then shown again for the same contest, the reference comparison would keep that frozen value. Forgetting the contest in Hide makes the next Show start from a blank timer. I use default(T) for this, which is null for a reference type and needs no further constraint on T.

In OnTimeChanged I keep the check on go, because timeText is only usable once the object exists, and add that a contest must be present. The clearing in OnChanged is already enough for what the player sees, so this second condition mainly keeps a trailing tick from being formatted into a hidden text. It also states the rule in the place where ticks arrive. A tick that comes just before its contest is announced is still not used, and I prefer a short blank to carrying over a number that might belong to the contest that has just ended.

The lower bound sits in a small ShowTime method, using System.Math.Max with zero. A tick of -1500 now gives a span of zero, while 0 and every positive value reach HumanizeBig exactly as they do today. I do not hide the icon at zero, because whether a contest is over is the manager's decision, and it announces that through OnChanged.

HappeningIcon and MiniEpisodeIcon both derive from this class and override OnClicked. Everything I add is private, so neither has to change. A test with a fake manager should pin down that a replacement contest starts with empty text, that announcing the same instance again keeps the text, that hiding and showing clears it, and that a tick of -1500 reads the same as a tick of 0. A tick sent after a null contest should leave the text as it was.

@@ -3,7 +3,9 @@
  * has a contest, shows its remaining time, and leaves the click to the subclass. Subclasses supply
  * the manager, the pooled prefab name, the parent, the button and title paths, and the translation
  * key for the title. Show applies the current contest and subscribes to contest and time changes;
- * Hide deactivates the icon and removes those subscriptions.
+ * Hide deactivates the icon, removes those subscriptions and forgets the contest. The timer belongs
+ * to one contest at a time: it is blank from the moment a contest is taken up until the first tick
+ * for it arrives, and it never goes below zero.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.TimedEventService;
@@ -19,6 +21,10 @@
         protected readonly ICarServices Services;
 
         private TextMeshProUGUI timeText;
+
+        // The contest the icon stands for, or null while there is none. It tells a repeated
+        // announcement of the same contest from the start of another one.
+        private T currentContest;
 
         protected TimedContestIcon(ICarServices services) : base(services.AudioService)
         {
@@ -54,14 +60,30 @@
 
             Manager.OnTimeChanged -= OnTimeChanged;
             Manager.OnChanged -= OnChanged;
+
+            // No ticks arrive while hidden, so the time on the text goes stale. With the contest
+            // forgotten, the next Show starts with a blank timer even if the contest is the same.
+            currentContest = default(T);
         }
 
         private void OnChanged(T happening)
         {
+            // The same contest may be announced again, and then the time on the icon is still right.
+            // After any other change it belongs to a contest that is no longer shown.
+            bool sameContest = ReferenceEquals(currentContest, happening);
+            currentContest = happening;
+
             // A null contest hides an existing icon; if no object exists yet, nothing is created.
             if (happening != null)
             {
                 Setup();
+
+                // Cleared before the icon is activated, so the old time is never on display.
+                if (!sameContest)
+                {
+                    ClearTime();
+                }
+
                 SetActive(true);
             }
             else if (go != null)
@@ -79,6 +101,9 @@
                 go = Services.PoolService.GetObject(PrefabPath, true);
                 go.transform.SetParent(Parent, false);
                 timeText = getTextField("TimeImg/Time");
+                // A new object carries text of its own, which is no contest's time. This also covers
+                // an object that had to be replaced while the contest stayed the same.
+                ClearTime();
                 addOnClickEvent(ButtonPath, OnClicked);
             }
 
@@ -88,12 +113,28 @@
 
         private void OnTimeChanged(long value)
         {
-            // Ticks before the first contest are ignored; timeText is set together with go, so it
-            // is never read while unset.
-            if (go != null)
+            // Ticks without a contest are ignored, both before the first one and after one has
+            // ended; timeText is set together with go, so it is never read while unset.
+            if (go == null || currentContest == null)
             {
-                timeText.text = TimeSpanExtension.HumanizeBig(System.TimeSpan.FromMilliseconds(value));
+                return;
             }
+
+            ShowTime(value);
+        }
+
+        private void ShowTime(long milliseconds)
+        {
+            // A tick can still arrive after the contest has run out and before the manager announces
+            // its end. The timer then rests at zero instead of counting into negative time.
+            long remaining = System.Math.Max(0L, milliseconds);
+            timeText.text = TimeSpanExtension.HumanizeBig(System.TimeSpan.FromMilliseconds(remaining));
+        }
+
+        private void ClearTime()
+        {
+            // Blank rather than zero: zero would read as a contest that is already over.
+            timeText.text = string.Empty;
         }
 
         protected abstract void OnClicked();
